On the expedition map, how a tile looks depends on how often it has been restyled and what it showed before. Each call to setMapObj pushes the two text labels one depth step higher for good, a tile restyled during its drop-in can come to rest too high, and a resource point can keep a guild label colour left by an earlier island. Labels on Size 2 resource points are also drawn at two thirds of normal size. Styling a tile from the same MapInfo any number of times should give the same depths, position, colours and readable labels.

setMapObj works on tiles that live on between calls. The map code calls it for entries of m_MapObjList as well as for an object it passes directly, and the ship code calls it again for the entry at 451452. So one GameObject can go through this method many times, and whatever the method adds to the tile has to be taken off exactly or set outright. At present several adjustments are relative, and nothing records whether they have already been made.

The clearest case is the pair of depth increments just after the scale check. Both aaa/neir1ong1 and aaa/neir1ong2 get depth += 1 on every call, whatever the tile is. The scale check above them takes one step back from aaa/neir1ong1, but only if the tile is enlarged, and that step answers the extra one made in the Size branch. Nothing ever takes back the unconditional step.

With numbers: suppose a tile starts with its name label and guild label both at depth 5. The first styling gives 6 and 6, which is clearly the intention, since it places the text above its surroundings. The tenth gives 15 and 15. Neighbouring tiles that were refreshed less often stay lower, so text from a busy tile can end up drawn over widgets that should cover it. After my change the first styling gives 6 and 6, and so does the tenth.

Enlarged tiles have a second oddity. With the sprite at 1, huobi_di1 at 4 and both labels at 5, a Size 3 tile styled once today ends with the sprite at 2, huobi_di1 at 5, the name at 7 and the guild label at 6. The sprite, the backing and the name all get the large-tile step, but the guild label does not. The upward creep hides this after a few refreshes. Once the creep is gone the gap would be permanent, so I raise the guild label along with the rest: 2, 5, 7 and 7 on every pass.

The cure is to remember on each tile what this code has added to it. A small component, MapTileLayout, holds the current depth raise for the sprites, the raise for the labels and the shift of aaa. setTileSize works out the wanted values and applies only the difference from the recorded ones. Asking twice for the same size therefore moves no depth and no position, and going from large to normal removes exactly what was put on.

I considered storing the absolute depths from the first styling and writing them back each time. That also stops the creep, but it overrides any depth or position that other code sets on a tile between calls, and a map with overlapping tiles may well do that when it places them. Recording only our own contribution leaves such values alone apart from our own step. Simply dropping the two increments is no good either, because then the labels lose the one step they have after the first styling.

Where the record lives matters as well. A dictionary keyed by GameObject would need cleaning whenever a tile is destroyed, and I would have to find every place that does so. A component goes away with its tile. It is added the first time setMapObj sees the object, so no prefab needs changing and callers go on passing the same two arguments.

The text size problem is in the Size branch. The tile is scaled by db.Size, but aaa is always scaled by 0.33333334. For Size 3 the product is about 1, which is right. For Size 2 it is about 0.67, so the name and the guild text are noticeably smaller than on every other tile. Using 1f / size gives 0.5 for Size 2 and one third for Size 3, so the product is 1 in both cases. The downward move of 15 local units stays as it is, because nothing suggests that offset is wrong.

The drop-in has the same kind of fault, this time in position. While the tile's key is in m_AddPosList, each call takes the current localPosition as the resting place, lifts the tile 50 units and moves it back over 0.2 seconds. The key is removed only when that animation ends. A second call inside that window reads a position in mid-air and treats it as the place to land.

Say a tile rests at y = 100. The first call saves 100 and lifts it to 150. If a refresh arrives when the tile has come down to 130, the present code saves 130, lifts it to 180 and lets it settle at 130, and by then the key is gone, so nothing here puts it right. With the resting position kept on the tile next to the key it belongs to, the second call still uses 100, lifts to 150, and ends at 100.

I could skip the second drop altogether while one is running, but if an animation were ever cancelled before its callback, the tile would then hang where it stopped. Restarting from the remembered position shows the same small bounce that a repeated call gives today and always aims at the right spot. The callback clears the remembered key only if it is still its own, so a tile that has meanwhile begun a drop for other coordinates keeps its record.

The guild label colour is the last piece of leftover state. When a resource point has a guild name, this code turns the label on and writes the text, but sets no colour there. Island tiles probably tint the same label by ownership, so a tile that was an island and becomes a resource point would carry that tint over. I note the label's colour when the component is first added, before any styling has touched it, and put it back here. A tile that was never an island looks as it does now.

Some behaviour I keep on purpose. For a normal size, setTileSize resets the scale only when it is above 1, just as the current check does, so a tile with a smaller scale is not suddenly resized. The branch for templates of Size 1 or less still forces the scale to 1. One thing still has to be checked: whether any other code shifts aaa on its own account, though recording differences should leave such a shift intact.

A test should style one tile repeatedly from the same MapInfo and compare the depths, the position and scale of aaa and the tile scale after the first and the fifth pass. It should cover a normal tile, Size 2 and Size 3, and the way from large to normal and back, and check that the product of the two scales is 1 for both large sizes. Two more cases are worth pinning: a second call partway through a drop must land at the original position, and an island tile turned into a guild-held resource point must show the label's initial colour.

@@ -6,7 +6,8 @@
  * flags taken from rInfo. It reads the shared fields m_IsDisable, m_AddPosList and m_MapSpec, and
  * removes an m_AddPosList entry once that tile's drop-in animation ends. refreshTopData writes
  * resource counts and clamped fill bars for the main island, and setshowoffTeam shows or hides
- * every entry in m_TeamList.
+ * every entry in m_TeamList. What setMapObj has added to a tile (depths, label offset, drop-in
+ * position) is remembered on the tile itself in a MapTileLayout component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Tiles are restyled in place, so every branch sets the visibility of each child it uses
-    /// rather than relying on earlier state; the scale check below undoes the Size &gt; 1 layout
-    /// that the resource-point branch applies.
+    /// rather than relying on earlier state. Depths and offsets go through setTileSize, which
+    /// knows what was applied before, so styling a tile twice gives the same result as once.
     /// </summary>
     void setMapObj(GameObject obj, MapInfo info)
     {
@@ -36,18 +37,8 @@
         }
 
         //如果当前是大图标的情况。设置回来
-        if (obj.transform.localScale.x > 1.0f)
-        {
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            obj.transform.Find("mapdikuai").GetComponent<UISprite>().depth -= 1;
-            obj.transform.Find("aaa/neir1ong1").GetComponent<UILabel>().depth -= 1;
-            obj.transform.Find("aaa/huobi_di1").GetComponent<UISprite>().depth -= 1;
-            obj.transform.Find("aaa").localPosition -= new Vector3(0f, -15f, 0f);
-            obj.transform.Find("aaa").localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        obj.transform.Find("aaa/neir1ong1").GetComponent<UILabel>().depth += 1;
-        obj.transform.Find("aaa/neir1ong2").GetComponent<UILabel>().depth += 1;
+        MapTileLayout layout = getTileLayout(obj);
+        setTileSize(obj, layout, 1f);
 
         // Island branch: all three flags are hidden here whatever rInfo holds, since flags are
         // only shown on non-island tiles.
@@ -111,17 +102,30 @@
 
                 // Coordinates are packed as x*1000+y, e.g. x=12, y=34 gives 12034, which keeps
                 // keys distinct only while y stays below 1000. The tile is lifted 50 units and
-                // slides back to its saved position over 0.2 seconds, then the key is removed so
-                // the drop plays only once.
-                if (m_AddPosList.Contains(info.x * 1000 + info.y))
-                {
-                    Vector3 pos = obj.transform.localPosition;
-                    obj.transform.localPosition += new Vector3(0f, 50f, 0f);
+                // slides back to its resting position over 0.2 seconds, then the key is removed so
+                // the drop is not played again.
+                int posKey = info.x * 1000 + info.y;
+                if (m_AddPosList.Contains(posKey))
+                {
+                    // A restyle during the drop finds the tile in mid-air, so the resting position
+                    // is read only when the drop for this key first starts.
+                    if (layout.dropKey != posKey)
+                    {
+                        layout.dropKey = posKey;
+                        layout.dropPos = obj.transform.localPosition;
+                    }
+
+                    Vector3 pos = layout.dropPos;
+                    obj.transform.localPosition = pos + new Vector3(0f, 50f, 0f);
                     iAction.AddAction(obj, new ActionSequence(new ActionBase[]{ 
                         new ActionAcceleratedMoveTo(0.2f, pos, true),
                         new ActionCallback(
                         ()=>{
-                            m_AddPosList.Remove(info.x * 1000 + info.y);
+                            m_AddPosList.Remove(posKey);
+                            if (layout.dropKey == posKey)
+                            {
+                                layout.dropKey = -1;
+                            }
                         })}));
                 }
             }
@@ -238,6 +242,8 @@
                 {
                     obj.transform.Find("aaa/neir1ong2").gameObject.SetActive(true);
                     obj.transform.Find("aaa/neir1ong2").GetComponent<UILabel>().text = "(" + info.yInfo.guildName + ")";
+                    // The tile may have been an island before, so its label colour is put back.
+                    obj.transform.Find("aaa/neir1ong2").GetComponent<UILabel>().color = layout.guildColor;
                 }
 
                 // A yInfo status of 1 shows the shield effect; a missing yInfo or any other status
@@ -256,18 +262,11 @@
                 obj.transform.Find("aaa/neir1ong1").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
                 obj.transform.Find("mapdikuai").GetComponent<UISprite>().alpha = 1f;
 
-                // Enlarges the tile to the template size and shrinks "aaa" to one third so its
-                // text stays at normal size for a Size 3 tile (a Size 2 tile shows it at two
-                // thirds); it also raises the depths and moves "aaa" down 15 units, all of which
-                // the scale check at the top undoes.
+                // Enlarges the tile to the template size while its text stays at normal size; the
+                // setTileSize call at the top undoes this on the next restyle.
                 if (db.Size > 1)
                 {
-                    obj.transform.localScale = new Vector3((float)db.Size, (float)db.Size, (float)db.Size);
-                    obj.transform.Find("mapdikuai").GetComponent<UISprite>().depth += 1;
-                    obj.transform.Find("aaa/neir1ong1").GetComponent<UILabel>().depth += 1;
-                    obj.transform.Find("aaa/huobi_di1").GetComponent<UISprite>().depth += 1;
-                    obj.transform.Find("aaa").localScale = new Vector3(0.33333334f, 0.33333334f, 0.33333334f);
-                    obj.transform.Find("aaa").localPosition += new Vector3(0f, -15f, 0f);
+                    setTileSize(obj, layout, (float)db.Size);
                 }
                 else
                 {
@@ -314,6 +313,76 @@
                 obj.transform.Find("lanqi").gameObject.SetActive(false);
                 obj.transform.Find("lmqi").gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Kept on each tile: what setMapObj has added to it so far, so that a later restyle can take
+    /// off exactly that much.
+    /// </summary>
+    class MapTileLayout : MonoBehaviour
+    {
+        // Depth currently added to the "mapdikuai" and "aaa/huobi_di1" sprites.
+        public int spriteRaise = 0;
+        // Depth currently added to the "aaa/neir1ong1" and "aaa/neir1ong2" labels.
+        public int labelRaise = 0;
+        // Offset currently added to the position of "aaa".
+        public Vector3 labelShift = Vector3.zero;
+        // Colour of "aaa/neir1ong2" before the tile was first styled.
+        public Color guildColor = Color.white;
+        // Packed coordinates of the running drop-in animation, -1 when there is none, and the
+        // position at which that animation ends.
+        public int dropKey = -1;
+        public Vector3 dropPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the tile's layout record, adding it the first time the tile is styled.
+    /// </summary>
+    MapTileLayout getTileLayout(GameObject obj)
+    {
+        MapTileLayout layout = obj.GetComponent<MapTileLayout>();
+        if (layout == null)
+        {
+            layout = obj.AddComponent<MapTileLayout>();
+            layout.guildColor = obj.transform.Find("aaa/neir1ong2").GetComponent<UILabel>().color;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Lays the tile out for the given size. Labels sit one depth step above their own depth, and
+    /// a tile larger than 1 is raised one more step as a whole. Only the difference from what the
+    /// record holds is applied, so repeated calls do not add up.
+    /// </summary>
+    void setTileSize(GameObject obj, MapTileLayout layout, float size)
+    {
+        bool isBig = size > 1.0f;
+        int spriteRaise = isBig ? 1 : 0;
+        int labelRaise = spriteRaise + 1;
+        Vector3 labelShift = isBig ? new Vector3(0f, -15f, 0f) : Vector3.zero;
+        Transform labels = obj.transform.Find("aaa");
+
+        obj.transform.Find("mapdikuai").GetComponent<UISprite>().depth += spriteRaise - layout.spriteRaise;
+        obj.transform.Find("aaa/huobi_di1").GetComponent<UISprite>().depth += spriteRaise - layout.spriteRaise;
+        obj.transform.Find("aaa/neir1ong1").GetComponent<UILabel>().depth += labelRaise - layout.labelRaise;
+        obj.transform.Find("aaa/neir1ong2").GetComponent<UILabel>().depth += labelRaise - layout.labelRaise;
+        labels.localPosition += labelShift - layout.labelShift;
+
+        layout.spriteRaise = spriteRaise;
+        layout.labelRaise = labelRaise;
+        layout.labelShift = labelShift;
+
+        if (isBig)
+        {
+            // "aaa" is shrunk by the same factor, so its text keeps the normal size.
+            obj.transform.localScale = new Vector3(size, size, size);
+            labels.localScale = new Vector3(1f / size, 1f / size, 1f / size);
+        }
+        else if (obj.transform.localScale.x > 1.0f)
+        {
+            obj.transform.localScale = new Vector3(1f, 1f, 1f);
+            labels.localScale = new Vector3(1f, 1f, 1f);
         }
     }
 
